The hard-delete impact of a log agent is only a flat set of counts. Whoever presents or checks it has to know which counts stand for data that disappears, which one stands for contracts that survive, and that soft-deleted endpoints are reported next to the endpoint total. The impact should answer two questions itself: how many endpoints are still live, and which kinds of data would actually be removed, with their counts and without empty entries. This matters because a hard delete cannot be undone. The existing values and the serialized response must stay as they are.

LogAgentHardDeleteImpact is a plain carrier today. The header comment says that every count is a plain int that stays 0 unless set, and nothing interprets those ints. The meaning sits in names and comments: TransportContractsRemoved and TransportContractsSurviving stand next to each other with the same type, although one describes loss and the other describes what remains. Any code that wants to say "this is what you are about to lose" has to sort the counts itself, and a mistake there misleads someone just before an irreversible action.

The class that defines the counts is the right place for that knowledge, so I add two read-only questions to it. GetLiveEndPoints subtracts DeletedEndPoints from EndPoints. GetRemovals returns name and count pairs for everything that the hard delete removes, in a fixed order, and skips counts that are 0. TransportContractsSurviving is left out of that list, and its new comment says so, because a bare int beside TransportContractsRemoved invites exactly that mix-up. DeletedEndPoints is left out as well, since those endpoints should already be part of EndPoints and would otherwise appear twice.

I make both of them methods and not get-only properties. The type is the declared 200 response of a controller action in LogAgentsController, and the usual JSON serializers write public getters, so new properties would show up in the payload. Methods leave the serialized shape alone. They also do not interfere with the data access code, which fills the type through Query<LogAgentHardDeleteImpact> and most likely maps columns to settable properties. I record this reason in the header comment, because otherwise someone may later turn the methods into properties for the sake of style.

A single grand total looks tempting, but I decide against it. LogViewsByLogAgent and LogViewsByEndPoint are separate counts, and one log view could probably fall under both, so a sum could overstate the loss. Keeping the entries apart reports each number exactly as it was computed. The names come from nameof, so a renamed property carries its entry name along, and a caller can map those names to its own labels. The price is that a count added to the class later must also be added to GetRemovals by hand. I accept that, because whether a new count means removal is a decision that someone should make deliberately.

Take an impact with EndPoints 5, DeletedEndPoints 2, LogPoints 40, TransportContractsRemoved 1, TransportContractsSurviving 3 and all other counts 0. Today a caller gets those separate ints and has to work out the rest. With the new methods, GetLiveEndPoints gives 3, and GetRemovals gives EndPoints 5, LogPoints 40 and TransportContractsRemoved 1, in that order. The 3 surviving contracts and the 2 soft-deleted endpoints do not appear as entries. For an impact where no count is set, GetLiveEndPoints gives 0 and GetRemovals gives an empty list, not null, so a caller can test its Count directly.

The subtraction rests on EndPoints including the soft-deleted ones. The comment on DeletedEndPoints speaks of endpoints that belong to this log agent and are themselves soft-deleted, which fits that reading, but the query that fills both values still has to be checked. I do not clamp the result at 0: a negative number would mean that the two counts contradict each other, and hiding that would be worse than showing it. GetRemovals adds an entry only when its count is greater than 0, and it builds a new list on each call, so it always reflects the current property values.

The tests should pin down the example above, including the order of the entries, and the empty impact. One test should set only TransportContractsSurviving and DeletedEndPoints and expect no removals, because those are the two counts that are easiest to include by accident. Another should set every removal count to a distinct value and expect 13 entries with matching names and values, which catches a swapped or forgotten line. A last one should serialize an impact and confirm that neither method contributes a member to the output.

@@ -2,9 +2,11 @@
  * Summarises what a hard delete would touch for one log agent. It holds identifying fields and a
  * reason, then counts of endpoints, log points, metrics, contracts, log views, metadata, article
  * links, status codes, categories and BizTalk configurations, plus the time of the last event.
- * Every count is a plain int that stays 0 unless set.
+ * Every count is a plain int that stays 0 unless set. What follows from the counts is exposed
+ * through methods, not properties, so that the serialized shape holds the plain values only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gallerel.Libraries.Model.Config
 {
@@ -33,6 +35,13 @@
         /// Endpoints belonging to this log agent that are themselves soft-deleted at impact-compute time.
         /// </summary>
         public int DeletedEndPoints { get; set; }
+        /// <summary>
+        /// Endpoints that are still in use, i.e. not soft-deleted, and would be lost by the hard-delete.
+        /// </summary>
+        public int GetLiveEndPoints()
+        {
+            return EndPoints - DeletedEndPoints;
+        }
         public int LogPoints { get; set; }
         public int Metrics { get; set; }
         public int MetricValues { get; set; }
@@ -41,6 +50,9 @@
         /// Aggregate count of TransportContracts removed during the hard-delete.
         /// </summary>
         public int TransportContractsRemoved { get; set; }
+        /// <summary>
+        /// Count of TransportContracts that remain after the hard-delete; never part of <see cref="GetRemovals"/>.
+        /// </summary>
         public int TransportContractsSurviving { get; set; }
         /// <summary>
         /// Aggregate count of Contracts removed during the hard-delete.
@@ -57,6 +69,35 @@
         /// Time of the last event (UTC).
         /// </summary>
         public DateTime? LastEvent { get; set; }
+
+        /// <summary>
+        /// Everything the hard-delete removes, as property name and count, without the counts that are 0.
+        /// The entries are not meant to be summed: the two log view counts may overlap.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetRemovals()
+        {
+            var removals = new List<KeyValuePair<string, int>>();
+            AddRemoval(removals, nameof(EndPoints), EndPoints);
+            AddRemoval(removals, nameof(LogPoints), LogPoints);
+            AddRemoval(removals, nameof(Metrics), Metrics);
+            AddRemoval(removals, nameof(MetricValues), MetricValues);
+            AddRemoval(removals, nameof(TransportContractsRemoved), TransportContractsRemoved);
+            AddRemoval(removals, nameof(ContractsRemoved), ContractsRemoved);
+            AddRemoval(removals, nameof(LogViewsByLogAgent), LogViewsByLogAgent);
+            AddRemoval(removals, nameof(LogViewsByEndPoint), LogViewsByEndPoint);
+            AddRemoval(removals, nameof(CustomMetaData), CustomMetaData);
+            AddRemoval(removals, nameof(ArticleLinks), ArticleLinks);
+            AddRemoval(removals, nameof(LogStatusCodes), LogStatusCodes);
+            AddRemoval(removals, nameof(Categories), Categories);
+            AddRemoval(removals, nameof(BizTalkConfigurations), BizTalkConfigurations);
+            return removals;
+        }
+
+        private static void AddRemoval(List<KeyValuePair<string, int>> removals, string name, int count)
+        {
+            if (count > 0)
+                removals.Add(new KeyValuePair<string, int>(name, count));
+        }
     }
     // ReSharper restore InconsistentNaming
 }
